The three paypass parsers (reset, get and status check) are meant to turn an activity code that PaypassStatus does not define into the default status, and the comment in the reset parser says so. They do not. The code is parsed with Enum.TryParse, which accepts any number that fits the enum's underlying type, so an unknown code such as 99 comes back as a status with no name. Screens that branch on the status then receive a value none of their cases expects. Unknown codes should read as the default status in all three parsers, with no error set.

Each of the three paypass parsers reads the activity field from the reply in the same way. It first checks with BaseParser.CheckAttribute that the field is a long. It then turns the value into a string with Convert.ToString and passes that string to Enum.TryParse<PaypassStatus>, writing into myValue. The result of TryParse is ignored. The reset parser's comment describes the intent: a value that does not name a PaypassStatus member leaves myValue at its default, so an unknown activity code reads as the default status.

That intent only holds for strings that are neither names nor numbers that fit the underlying type. Enum.TryParse treats a numeric string as the underlying value and returns true for any number that fits the underlying type, whether or not a member carries it. The activity field is always a long, so the text is always an integer. This means an unknown code that fits the underlying type never takes the fallback the comment describes. If the server sends 99 and the enum has no member with that value, TryParse succeeds and myValue becomes (PaypassStatus)99. The parser returns that value with no error.

The fallback only fires when the number does not fit the underlying type. For example, with an int-based enum, 5000000000 makes TryParse fail and assigns the default through the out parameter. Nobody would guess that as the boundary between "unknown" and "accepted".

This reaches the rest of the program. The business layer exposes the status as AccountInfo.Status. The account screen awaits GetPaypassTaskAsync and ResetPaypassTaskAsync and probably switches on the status it gets back. An undefined value falls past every named case, so the screen ends up in whatever state its default branch leaves it. The documented contract is simpler: unknown means default.

I will put the mapping in one private static helper in this class, ToPaypassStatus, which takes the raw reply value. It formats the value as a string, runs Enum.TryParse, and returns the default status if that fails. If parsing succeeds, it also checks Enum.IsDefined on the parsed enum value and returns the default when the value is not a member. The three call sites assign myValue from the helper instead of calling TryParse directly. The reset site's comment changes so it no longer describes TryParse as the thing that produces the default. The get and status-check sites get a short note that the same rule applies there.

I pass the parsed enum value to Enum.IsDefined, not the raw long, on purpose. IsDefined throws ArgumentException when given a number whose type differs from the enum's underlying type. The reply holds a long, and PaypassStatus is very likely int-based, so calling IsDefined on the raw value could throw. That would land in the catch block and turn an unknown code into a Parse error, which is the opposite of what the comment promises. Checking the typed enum value avoids that, whatever the underlying type is.

One alternative is to treat an unknown code as a parse failure: throw inside the try and let the catch set CallError with type Parse and code 2. I am not doing that. The comment states plainly that an unknown activity code reads as the default status and raises nothing. Callers check e.Error, and if a new server-side status appeared it would suddenly look like a failed call. Keeping the call successful and returning the default matches the written contract and is the smaller change in behaviour.

A second alternative is to copy the IsDefined check into each parser after its TryParse line. That would repeat the same four lines three times, and this mistake exists precisely because the three parsers were copied from each other. One helper keeps the rule in one place.

While writing the helper I also pass CultureInfo.InvariantCulture to Convert.ToString. Without it, the long is formatted with the current culture. For a negative number on a locale with a different minus sign, that can produce text the enum parser will not read back. The status-check parser already uses the invariant culture for its date for the same reason. For non-negative codes the digits are the same in every culture, so this does not change any ordinary result.

Some worked examples show the behaviour. Take a reply whose activity is 1, assuming 1 is a member: today myValue is that member, and afterwards it is still that member. Take a reply whose activity is 99, assuming no member has that value: today the get parser returns GetPaypassCompletedEventArgs holding (PaypassStatus)99, the key text, and a null error. Afterwards it returns default(PaypassStatus), the same key text, and a null error. In the status-check parser the timestamp is still read from the date field in both cases. Only the status changes.

Several edge cases are unchanged. A reply where activity is missing or is not a long still fails CheckAttribute and becomes a Parse error with code 2, because that check runs before the helper. A call that already failed skips parsing entirely and returns the defaults, as before. If PaypassStatus were a flags enum, IsDefined would reject combinations, but a single activity code from the server is almost certainly one status and not a bit set. I would still check the enum declaration. If the enum's default value is itself not a named member, unknown codes map to that unnamed zero, which is exactly what the comment has always promised.

Tests should cover the three parsers through the public task methods with a stubbed source. A defined code should map to its member. An undefined positive code such as 99 should give the default status and a null Error. A code too large for the underlying type should also give the default. An activity delivered as a string should still produce a Parse error with code 2. For the status-check parser, a test should confirm that the timestamp is still parsed when the activity code is unknown.

@@ -52,6 +52,33 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Maps a paypass activity code from a reply to a <see cref="PaypassStatus"/>.
+		/// </summary>
+		/// <returns>The status the code names, or the default status for a code the enum does not define.</returns>
+		/// <param name="activity">The activity value read from the reply.</param>
+		private static PaypassStatus ToPaypassStatus(object activity)
+		{
+			PaypassStatus status;
+			// The code is formatted with the invariant culture so that the text handed to the
+			// enum parser does not depend on the device locale.
+			if (!Enum.TryParse<PaypassStatus>(Convert.ToString(activity, CultureInfo.InvariantCulture), out status))
+			{
+				return default(PaypassStatus);
+			}
+			// Enum.TryParse succeeds for any number that fits the underlying type, whether or not
+			// a member carries it, so a code outside the enum is mapped back to the default here.
+			// IsDefined is given the typed enum value, not the raw long, so it cannot throw over a
+			// mismatch with the underlying type.
+			if (!Enum.IsDefined(typeof(PaypassStatus), status))
+			{
+				return default(PaypassStatus);
+			}
+			return status;
+		}
+		#endregion
+
 		/// <summary>
 		/// Resets the paypass task.
 		/// </summary>
@@ -95,10 +122,10 @@
 					// CheckAttribute runs before each read so that a missing or wrongly typed
 					// field goes to the catch block below as a parse error.
 					BaseParser.CheckAttribute(e.Reply, LibraryStrings.Json_activity, typeof(long), this.GetType().Name);
-					// A value that does not name a PaypassStatus member leaves myValue at its
-					// default and raises nothing, so an unknown activity code reads as the default
-					// status.
-					Enum.TryParse<PaypassStatus>(Convert.ToString(e.Reply[LibraryStrings.Json_activity]), out myValue);
+					// An activity code that no PaypassStatus member carries reads as the default
+					// status and raises nothing; ToPaypassStatus enforces this for numeric codes,
+					// which Enum.TryParse alone would accept.
+					myValue = ToPaypassStatus(e.Reply[LibraryStrings.Json_activity]);
 					
 					BaseParser.CheckAttribute(e.Reply, LibraryStrings.Json_key, typeof(string), this.GetType().Name);
 					errorMessage = Convert.ToString(e.Reply[LibraryStrings.Json_key]);
@@ -149,7 +176,8 @@
 				if (e.Error == null)
 				{
 					BaseParser.CheckAttribute(e.Reply, LibraryStrings.Json_activity, typeof(long), this.GetType().Name);
-					Enum.TryParse<PaypassStatus>(Convert.ToString(e.Reply[LibraryStrings.Json_activity]), out myValue);
+					// Unknown activity codes read as the default status, as in the reset parser.
+					myValue = ToPaypassStatus(e.Reply[LibraryStrings.Json_activity]);
 					
 					BaseParser.CheckAttribute(e.Reply, LibraryStrings.Json_key, typeof(string), this.GetType().Name);
 					errorMessage = Convert.ToString(e.Reply[LibraryStrings.Json_key]);
@@ -203,7 +231,8 @@
 				if (e.Error == null)
 				{
 					BaseParser.CheckAttribute(e.Reply, LibraryStrings.Json_activity, typeof(long), this.GetType().Name);
-					Enum.TryParse<PaypassStatus>(Convert.ToString(e.Reply[LibraryStrings.Json_activity]), out myValue);
+					// Unknown activity codes read as the default status; the date is still read.
+					myValue = ToPaypassStatus(e.Reply[LibraryStrings.Json_activity]);
 					
 					BaseParser.CheckAttribute(e.Reply, LibraryStrings.Json_date, typeof(string), this.GetType().Name);
 					// ParseExact with the invariant culture makes the date read the same whatever
